The history report context always offers the global functions next to the general and history variables, both in its description and when a variable is evaluated. Code that wants formulas limited to the data of a history row has no way to ask for that, so users can be offered functions that do not belong there. Let the owner of a context leave the global functions out. When they are left out, they must be missing from the description and must evaluate as unknown variables. The choice can change at any time, and contexts that do not ask for it behave as today.

The context answers two questions about global functions, in two places. Its `Description` getter builds a `ReportObjectDescription` that always receives the general, global functions and history categories. Its `GetValue` sends every identifier that the switch above has not answered to `GlobalFunctionsReportObject.TryGetValue`. Neither place has a condition, so whoever holds a context gets the full set whether it suits the purpose or not. The need is for a choice that governs both places together.

A single boolean property on the context, `IncludeGlobalFunctions`, fits best. Making it settable follows from how the context is used: its data item is already a property that callers assign, so an option set the same way reads naturally. A further constructor parameter would multiply the constructor forms and could not be changed later. A derived class would have to repeat the description building and the lookup just to drop one category. Filtering the description outside the context would solve only half the problem, because a typed formula could still reach a global function through `GetValue`.

The default has to be true. The row grouping code creates contexts with an item, an entry and either a detail or null, and it knows nothing of the option. If the backing field is initialised where it is declared, every constructor gets that value without being touched, and those callers keep both the categories and the lookups they have now.

The cached description is the part that is easy to get wrong. The getter builds only when `m_Description` is null, and its comment justifies that by saying the category set is fixed and never needs rebuilding. With the option that is no longer true: if someone reads `Description` first and then turns the global functions off, a plain flag would leave the old three-category object in place while `GetValue` already refuses the functions. So the setter clears `m_Description` when the value really changes, and the next read builds a matching one. Assigning the value it already has keeps the cached object. The comment has to state the new rule.

A description that was handed out earlier is not altered, since the setter only drops the reference. Code that keeps such an object, for instance a dialog that is already open, has to ask for `Description` again. I prefer that to changing a shared object underneath its reader, and the property's remarks should say so.

In `GetValue` the smallest correct step is to skip the global lookup when the option is off and let the result be null. The existing return then does the rest, because a null value already becomes a `ReportValue` wrapping an `UnknownReportVariableException` for the identifier. Take a name that the global functions resolve: today its value comes back, and with the option on it still does, while with the option off the caller gets the unknown-variable value carrying that name. For a made-up name such as "foo", assuming the global lookup returns null for it, the outcome is the unknown-variable value in both settings. Nothing new is thrown, so a formula using an excluded function fails in the same way as a misspelt one.

The option belongs to one context, not to a whole table. The table code holds an empty context beside the ones made per row, so a table that wants to exclude global functions must set the option on all of them, otherwise what it offers and what it evaluates may differ. I leave that to whoever adopts it. It still has to be checked whether the evaluator reaches global functions by some path of its own that bypasses this object; if it does, the option covers only what the context answers.

A test should pin down the default first: a new context describes three categories and resolves a known global function. With the option off, the description should hold only the general and history categories, and the same function should yield the unknown-variable value. The most valuable case reads `Description`, switches the option off, reads it again and expects the global category to be gone, then switches back and expects it to return. One more should assign the current value again and expect the same description object, and another should confirm that the history object is still returned while the option is off.

@@ -18,6 +18,7 @@
         private IDataItem m_DataItem;
         private ICm6HistoryEntry m_HistoryEntry;
         private ICm6HistoryDetail m_HistoryDetail;
+        private bool m_IncludeGlobalFunctions = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Cm6HistoryReportContext"/> class.
@@ -50,6 +51,33 @@
         public Cm6HistoryReportContext()
         {
         }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the global functions are part of this context.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> (the default) if the global functions are described and evaluated;
+		/// <c>false</c> if they are left out and evaluate as unknown variables.
+		/// </value>
+		/// <remarks>
+		/// Changing the value discards the cached <see cref="Description"/>. A description that
+		/// was handed out before is not altered and has to be requested again.
+		/// </remarks>
+		public bool IncludeGlobalFunctions
+		{
+			get
+			{
+				return m_IncludeGlobalFunctions;
+			}
+			set
+			{
+				if (m_IncludeGlobalFunctions != value)
+				{
+					m_IncludeGlobalFunctions = value;
+					m_Description = null;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the <see cref="IDataItem"/>.
@@ -117,13 +145,16 @@
 		/// <inheritdoc />
 		public override IReportObjectDescription Description {
 			get {
-				// The description is built lazily once and cached; the category set is fixed for
-				// this context, so it never needs rebuilding.
+				// The description is built lazily and cached; the category set depends only on
+				// IncludeGlobalFunctions, whose setter drops the cached description on a change.
 				if (m_Description == null)
 				{
 					ReportObjectDescription description = new ReportObjectDescription();
 					description.AddGeneralCategory();
-					description.AddGlobalFunctionsCategory();
+					if (m_IncludeGlobalFunctions)
+					{
+						description.AddGlobalFunctionsCategory();
+					}
 					description.AddCm6HistoryCategory();
 					m_Description = description;
 				}
@@ -148,9 +179,11 @@
                     return new ReportValue(new Cm6HistoryReportObject(m_DataItem, m_HistoryEntry, m_HistoryDetail));
             }
 
-            // Anything that is not a local id falls through to the global functions; a null result
-            // from there becomes an unknown-variable error value.
-            ReportValue globalValue = GlobalFunctionsReportObject.TryGetValue(identifier, arguments);
+            // Anything that is not a local id falls through to the global functions, unless this
+            // context leaves them out; a null result becomes an unknown-variable error value.
+            ReportValue globalValue = m_IncludeGlobalFunctions
+                ? GlobalFunctionsReportObject.TryGetValue(identifier, arguments)
+                : null;
             return globalValue ?? new ReportValue(
                 new UnknownReportVariableException(identifier));
         }
